The asynchronous reissue-trade report query reads the condition object and looks up the logged-in user only when a pool thread gets round to it. A caller that reuses the condition for its next query, or a change of login in between, can therefore make a queued query ask for something other than what was requested. Each asynchronous query should reflect the condition and the login exactly as they are when the method is called. With no user logged in, the callback must still receive null on a pool thread. Synchronous results stay as they are.

The asynchronous method takes a condition and a callback, stores both references in a WaitCallStateVO and hands that to ThreadPool.QueueUserWorkItem. No part of the query is settled at that point. The pool method later casts RequestCondition back to the condition type and passes it to the typed query, which only then looks up the user and fills the request. The caller has long since carried on.

So the gap between calling and running is a window in which the meaning of the query can change. The condition is the caller's own object and the state holds only a reference to it. The comment in the pool method states the same thing about the user: it reflects whoever is logged in when the pool thread executes. Usually the window is tiny, but it grows whenever the pool is busy, and nothing in the code bounds it.

The pattern that hits this is an ordinary one for a paged, sortable report. A screen probably keeps one condition object, changes the page or the sort on it, and queries again. I can't be sure that every caller does so, but the signature invites it and nothing in the method's documentation warns against it. When it happens, the first query silently goes out with the second query's settings, and no error is logged because the request is perfectly valid.

Take a condition whose SortField names column A. The caller starts a query, then immediately sets SortField to column B and starts another. Under the present code, if neither work item has started by the time of the second assignment, both read the same object and both requests carry column B. The first callback then receives rows ordered by B although it was asked for A. If the request is filled in before the asynchronous method returns, the first carries A and the second carries B, however late the pool gets to them.

The login behaves the same way. Suppose session S1 is current when the query is queued and S2 is current when it runs. Today the SessionID assignment reads S2, together with the user lookup at the top of the typed query. What I want is S1, because that is the login under which the report was requested. The report and the request should belong to the same moment, and the user is as much a part of the request as the dates and the sort.

The cause is that one private method does two jobs with different timing needs: turning a condition plus the current user into a request VO, and sending that VO and interpreting the reply. The first should happen when the caller asks, the second whenever a thread is available. I split it along that seam into CreateReportRequest and SendReportRequest. The synchronous method calls one straight after the other on the same thread, which is the order of work it already has.

One alternative is to copy the condition into a second condition object before queuing and leave the rest alone. That repeats the list of fields in a second place, where a later addition could easily be missed, and it leaves the user lookup on the pool thread. The request VO is already a private, freshly created copy of everything the query needs, so building it early gives the snapshot for free.

Another is to put the finished request into WaitCallStateVO.RequestCondition. Whether that property would accept a request VO depends on its declared type, which I would have to check, and the name would then be wrong for what it holds. I prefer a small private class, QueuedReportQuery, with a typed Request and the CallBack. It removes the cast of the condition and stays inside this service. An anonymous delegate capturing locals would also work, but the existing style is an explicit WaitCallback with a state object, and I keep to that.

The case with no logged-in user needs care. Today the missing user is logged inside the typed query, which returns null, and the callback is invoked with null from the pool thread. If the asynchronous method simply returned early when no request can be built, a caller waiting on its callback would wait forever. Invoking the callback directly would run it on the caller's thread, which could surprise code written for a pool thread. So the work is queued even when Request is null, SendReportRequest answers null for it without contacting the server, and the callback still arrives as before. The log entry keeps its text and is written once, only earlier.

Moving the lookup has a few consequences that I accept. If the user logs in between the call and the pool thread starting, today's query succeeds, while the new one delivers null because nobody was logged in when it was asked for. If the session ends in that window, the request still goes out with the session that was current, and the server probably rejects it, which the existing reply handling covers. An exception thrown by the user lookup would now reach the asynchronous caller instead of escaping on a pool thread.

The cost on the calling thread is one user lookup and a handful of assignments; the remote call stays on the pool. I assume GetCurUserInfo is a cheap in-memory read, as the name CommonMemoryData suggests, and since the synchronous route already calls it on the caller's thread, it should need no particular thread. The dates, paging and sort values are probably strings or simple value types, so plain assignment is a true copy. If one of them were a mutable object, it would still be shared, and that is worth a glance at the VO.

The null check on the condition at the top of the typed query loses its purpose. Both public methods test the condition before anything else, and after the split they are the only callers of CreateReportRequest. Keeping a third copy would suggest that null can arrive there. In its place SendReportRequest has one check with a real meaning: no request means no user, which is already in the log.

The comments have to follow. The file header describes a typed query that looks up the user and sends, and the pool method's comment explains the late lookup; both would be false. The asynchronous method's documentation also has a malformed param tag that squeezes condition and callback together. That is the right spot to promise that the condition may be changed or reused once the method returns, and to say on which thread the callback runs and what it gets.

A test should pin the snapshot rather than the timing. With a stand-in for the communicate object that records requests, and the pool held back until released, queue a query, change SortField and the current user, then release and assert that the recorded request has the original SortField and SessionID. Two queries queued from one reused condition should record two different sorts. A third case, with no user at the call, should see the callback fire once with null and no request recorded. Whether ReportCommunicate can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Retrieves one page of a report from the remote service for whoever is currently logged in,
  * offering a blocking method and a thread-pool method that delivers the result to a WaitCallback.
- * Both routes finish in the typed private query. It looks up the current user in CommonMemoryData,
- * builds a new request VO from the user and session IDs plus the condition's dates, paging and
- * sorting, and sends it through ReportMemoryData's communicate object. Errors are logged and
- * surface as null.
+ * Both routes build the request VO on the caller's thread, from the user and session IDs in
+ * CommonMemoryData plus the condition's dates, paging and sorting as they are at the call. The
+ * request then goes through ReportMemoryData's communicate object, on the caller's thread or on
+ * a pool thread, without looking at the condition or the current user again. Errors are logged
+ * and surface as null.
  */
 using System;
 using System.Threading;
@@ -36,14 +37,15 @@
             }
             // Synchronous path: the caller's thread waits for the remote reply. The result can be
             // null, or a response whose Result.RetCode is negative.
-            ReissuetradeReportQueryResponseVO responseVO = QuoteReissuetradeReportQuery(condition);
-            return responseVO;
+            ReissuetradeReportQueryRequestVO requestVO = CreateReportRequest(condition);
+            return SendReportRequest(requestVO);
         }
 
         /// <summary>
         /// 查询发行中签记录报表（异步）
         /// </summary>
-        /// <param name="condition",callback>查询条件</param>        
+        /// <param name="condition">查询条件，调用时即取值，方法返回后可修改或重用</param>
+        /// <param name="callback">查询完成后在线程池线程上调用，参数为查询结果或null</param>
         public void QuoteReissuetradeReportQueryAsync(ReissuetradeReportConditionVO condition, WaitCallback callback)
         {
             // A missing condition or callback is only logged; nothing is queued and the callback
@@ -53,44 +55,48 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询中签记录报表数据出错,参数为空");
                 return;
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callback;
-            waitCallStateVO.RequestCondition = condition;
-            // The (object) signature of WaitCallback binds this to the object overload below,
-            // which in turn calls the typed overload.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteReissuetradeReportQuery), waitCallStateVO);
+            // The request is built here, before queuing, so it carries the condition and the
+            // logged-in user as they are at the time of the call. It is null when no user is
+            // logged in; the work is queued all the same, so that the callback still gets its null
+            // on a pool thread.
+            QueuedReportQuery queuedQuery = new QueuedReportQuery();
+            queuedQuery.Request = CreateReportRequest(condition);
+            queuedQuery.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedReportQuery), queuedQuery);
         }
 
         /// <summary>
-        /// 查询发行中签记录报表
+        /// 排队中的一次查询：调用时已生成的请求及其回调
         /// </summary>
-        private void QuoteReissuetradeReportQuery(object o)
+        private class QueuedReportQuery
         {
-            WaitCallStateVO waitCallState = o as WaitCallStateVO;
-
-            ReissuetradeReportConditionVO condition = (ReissuetradeReportConditionVO)waitCallState.RequestCondition;
-
-            // Since the user is fetched inside the typed overload, it reflects whoever is logged
-            // in when the pool thread executes.
-            ReissuetradeReportQueryResponseVO responseVO = QuoteReissuetradeReportQuery(condition);
-
-            // Called on the pool thread with the response or null.
-            waitCallState.CallBack.Invoke(responseVO);
+            // Null when no user was logged in at the time of the call.
+            public ReissuetradeReportQueryRequestVO Request;
+            public WaitCallback CallBack;
         }
 
         /// <summary>
-        /// 查询发行中签记录报表
+        /// 在线程池线程上执行排队的查询
         /// </summary>
-        /// <param name="condition">查询条件</param> 
-        /// <returns>发行中签记录报表</returns>        
-        private ReissuetradeReportQueryResponseVO QuoteReissuetradeReportQuery(ReissuetradeReportConditionVO condition)
+        private void RunQueuedReportQuery(object o)
         {
-            if (condition == null)
-            {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询中签记录报表数据出错,参数为空");
-                return null;
-            }
+            QueuedReportQuery queuedQuery = (QueuedReportQuery)o;
 
+            // The request was completed when it was queued, so neither the condition nor the
+            // current user is read again here.
+            ReissuetradeReportQueryResponseVO responseVO = SendReportRequest(queuedQuery.Request);
+
+            // Called on the pool thread with the response or null.
+            queuedQuery.CallBack.Invoke(responseVO);
+        }
+
+        /// <summary>
+        /// 根据查询条件和当前登录用户生成查询请求
+        /// </summary>
+        /// <param name="condition">查询条件，不能为空</param>
+        /// <returns>查询请求，用户信息为空时返回null</returns>
+        private ReissuetradeReportQueryRequestVO CreateReportRequest(ReissuetradeReportConditionVO condition)
+        {
             UserInfoVO userVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userVO == null || userVO.UserLogoedInfo == null)
             {
@@ -110,6 +116,22 @@
             quoteReportQueryRequestVO.SortField = condition.SortField;
             quoteReportQueryRequestVO.SessionID = userVO.UserLogoedInfo.SessionID;
   
+            return quoteReportQueryRequestVO;
+        }
+
+        /// <summary>
+        /// 发送查询请求并返回发行中签记录报表
+        /// </summary>
+        /// <param name="quoteReportQueryRequestVO">查询请求，可为null</param>
+        /// <returns>发行中签记录报表</returns>
+        private ReissuetradeReportQueryResponseVO SendReportRequest(ReissuetradeReportQueryRequestVO quoteReportQueryRequestVO)
+        {
+            // No request means no user was logged in, which is already in the log.
+            if (quoteReportQueryRequestVO == null)
+            {
+                return null;
+            }
+
             ReissuetradeReportQueryResponseVO repsonse = null;
             try
             {
